Pilots get a fixed, linear stick response. Half deflection always sends half command, full deflection always sends full command, and the dead zone for stick events is a number written into the code. There is no way to soften a stick around its centre or cap how hard an axis can push without changing code. We want the dead zone, the softness around centre and the maximum output to be adjustable in the inspector for each stick, with the last two set separately for horizontal and vertical. Untouched settings must fly exactly as today.

The path from stick to command is short. Stick events arrive in LeftStick and RightStick, which keep a value only when its magnitude is above 0.15 and store zero otherwise. Update then takes, for each side, whichever of the stored event value and the on-screen joystick's DirectionRaw is larger, and multiplies its axes by 100 with a cast to int. Nothing between the choice and the cast shapes the value.

That makes the response strictly linear, with a fixed slope. An axis at 0.2 becomes 20, at 0.5 becomes 50, at 1 becomes 100. A pilot who wants fine control near the centre has to hold the stick more precisely, and somebody setting up a gentler scene has nothing to turn down. The one tuning number that does exist, 0.15, is written twice, once per stick, so even that takes a code change in two spots.

What I want is a small group of settings per stick, edited in the inspector next to the sprites. The fields around the insertion point are already private and marked SerializeField, so that is the natural home. Each stick gets a dead zone, a curve for each axis and a limit for each axis. I split the axes because each one feeds a separate command: the left stick gives X and Z, the right gives A and Y. Somebody may well want a soft horizontal on the right stick and a crisp vertical.

Five loose values for each of two sticks would mean ten fields and a lot of parallel arguments. A nested serializable class, StickResponse, holds one stick's values together with the arithmetic that uses them, and the component has two instances, leftResponse and rightResponse. Both are created in their field initialisers, so a component created from code has working settings too. Scenes saved without these fields should probably pick up the same initial values when Unity loads them, which is worth confirming once by opening an existing scene.

For the curve I mix the axis with its cube, written as a gain: one minus the curve times one minus the squared axis. At curve 0 the gain is exactly 1, so the axis passes through unchanged, and multiplying by a limit of 1 leaves it alone as well. That matters because the int cast truncates. A formula that merely came close to identity could turn a 50 into a 49, and the defaults have to give today's commands exactly, not roughly.

Take the left stick pushed to 0.5 horizontally and 0 vertically. Today X is 50. With the defaults the square is 0.25, the gain is 1 and X is still 50. With a horizontal curve of 0.5 the gain is 1 minus 0.5 times 0.75, which is 0.625, so the axis becomes 0.3125 and X is 31. Adding a horizontal limit of 0.5 halves that to 0.15625, and X is 15.

At full deflection the square is 1, so the gain is 1 whatever the curve says. An axis at 1 with curve 0.5 and limit 1 still sends 100, and with limit 0.5 it sends 50. This is the property I care about most: the curve changes the feel near the centre without costing any top end, and the limit is the only thing that lowers the maximum. Two settings with separate meanings are easier to tune than one that does both.

I cap the square at 1 inside the formula. I don't know that either input source always stays within unit range, and without the cap a value slightly above 1 would have a gain above 1 and be amplified by the curve. With it, such a value simply passes through at gain 1 and is scaled by the limit. I deliberately do not clamp the axis itself, because today nothing here does, and a clamp would alter what is sent with untouched settings. The sign needs no special care: the gain depends on the square and is always positive in the allowed range, so a push to the left stays a push to the left.

The order of the steps matters. The curve and limit go on after CalculateAbsMax has picked a winner, not before. If the event value were shaped as it arrives, a strongly curved physical stick would look smaller than an untouched on-screen joystick pushed less far, and the wrong input would win. Comparing the unshaped values keeps the choice between the two sources what it is now, and applying the shape to the winner means both sources feel the same on a given side. I note that beside the comparison so nobody moves it later.

The dead zone stays where it is, on the event values only. DirectionRaw goes into the comparison without one today, and adding one there would change how the on-screen joysticks respond with default settings. So ApplyDeadZone keeps the same strict comparison, with the number coming from the stick's settings and starting at 0.15. A magnitude of exactly the dead zone still counts as zero, and a larger value is still kept whole, not rescaled. The tooltip says that the on-screen joystick is unaffected, since that would otherwise surprise somebody tuning it.

A strong curve together with a low limit can push a small deflection below 0.01, which truncates to 0. The file's opening comment says sending pauses after three all-zero frames, so such a deflection ends up treated as an idle stick. I think that is right: the command it stands for really is zero, and a larger push brings non-zero values back. I cap the curve at 0.9 so that a tenth of the linear response always remains near the centre, and I start the limit range at 0.1 so that an axis cannot be switched off by accident.

The alternative I weighed was shaping the stick by its magnitude, which would preserve the direction of a diagonal push. Shaping each axis bends diagonals towards the stronger axis: with curve 0.5 on both, a push of (0.5, 0.2) becomes (0.3125, 0.104), so 31 and 10 where today it is 50 and 20. Since the two axes drive different commands, suppressing a small accidental push on the second one is a benefit here. A magnitude curve would also rule out separate horizontal and vertical settings.

Compatibility is simple. The public joystick fields are untouched, and the new ones are private. I know that the flight control tests fetch leftJoystickImage from this component by its name as a string, so the existing field names have to stay as they are, and they do. The command still leaves as ints on the same scale of 100, so the receiving side sees the same kind of values, only smaller ones when somebody asks for that.

A test should pin the defaults first: a horizontal 0.5 gives 50, an event of magnitude 0.15 gives nothing, and one a little above passes through whole. Then, with curve 0.5, it should check 31 for 0.5, the mirrored -31 for -0.5, and 100 at full deflection. With limit 0.5 full deflection should give 50. One more case should set a strong curve and check that the larger unshaped input still wins, because that ordering is the easiest part to break by accident. It is also worth changing one stick's settings and confirming that the other side does not move.

@@ -1,7 +1,9 @@
 /*
  * Combines stick values from RalveLixInputManager events with the on-screen joysticks and sends
  * them as one flight command per frame through SmartfoxManager. For each side, the input with the
- * larger magnitude wins, and its axes are scaled by 100 and truncated to ints. Nothing is sent
+ * larger magnitude wins. Its axes go through the curve and limit set for that stick in the
+ * inspector, which change nothing by default, and are scaled by 100 and truncated to ints. The
+ * dead zone for event values is set per stick in the same place. Nothing is sent
  * before takeoff, while the shield is damaged, while controls are disabled or when canControl is
  * false. After three all-zero frames, sending pauses until input returns. Control changes recolour
  * the joysticks and set whether they take touches.
@@ -23,6 +25,11 @@
     [SerializeField] Sprite coPilotLeftSprite;
     [SerializeField] Sprite coPilotRightSprite;
 
+    // Each stick is tuned on its own. The initial values give a linear response at full range.
+    [Header("Stick response")]
+    [SerializeField] StickResponse leftResponse = new StickResponse();
+    [SerializeField] StickResponse rightResponse = new StickResponse();
+
     int coolDownCount;
     Vector2 left;
     Vector2 right;
@@ -103,27 +110,12 @@
 
     void LeftStick(Vector2 dir)
     {
-        // Dead zone: a magnitude of 0.15 or less is stored as zero.
-        if (dir.magnitude > 0.15f)
-        {
-            left = dir;
-        }
-        else
-        {
-            left = Vector2.zero;
-        }
+        left = leftResponse.ApplyDeadZone(dir);
     }
 
     void RightStick(Vector2 dir)
     {
-        if (dir.magnitude > 0.15f)
-        {
-            right = dir;
-        }
-        else
-        {
-            right = Vector2.zero;
-        }
+        right = rightResponse.ApplyDeadZone(dir);
     }
 
     // Update is called once per frame
@@ -135,13 +127,14 @@
             return;
         }
 
-        Vector2 left = CalculateAbsMax(this.left, leftJoystick.DirectionRaw);
-        Vector2 right = CalculateAbsMax(this.right, rightJoystick.DirectionRaw);
+        // The winner is picked from the unshaped values, and only then shaped.
+        Vector2 left = leftResponse.Shape(CalculateAbsMax(this.left, leftJoystick.DirectionRaw));
+        Vector2 right = rightResponse.Shape(CalculateAbsMax(this.right, rightJoystick.DirectionRaw));
 
         if (DroneSettings.canControl)
         {
-            // For example, left (0.5, 0.8) and right (0.2, 0.3) give X 50, Z 80, A 20 and Y -30,
-            // because the right stick's vertical value is negated.
+            // For example, shaped values of left (0.5, 0.8) and right (0.2, 0.3) give X 50, Z 80,
+            // A 20 and Y -30, because the right stick's vertical value is negated.
             int X = (int)(left.x * 100);
             int Z = (int)(left.y * 100);
             int Y = -(int)(right.y * 100);
@@ -173,7 +166,8 @@
 
     /// <summary>
     /// Compares squared lengths, and on a tie the first argument, the event value, wins. For
-    /// example, a (0.3, 0) gives 0.09 and b (0, 0.4) gives 0.16, so b is returned.
+    /// example, a (0.3, 0) gives 0.09 and b (0, 0.4) gives 0.16, so b is returned. Pass values
+    /// that have not been through a curve or limit, so that those never change which input wins.
     /// </summary>
     static Vector2 CalculateAbsMax(Vector2 a, Vector2 b)
     {
@@ -185,4 +179,56 @@
         }
         return b;
     }
+
+    /// <summary>
+    /// Inspector settings that turn one stick's deflection into the values sent as commands.
+    /// </summary>
+    [System.Serializable]
+    class StickResponse
+    {
+        [Tooltip("Stick events of this magnitude or less count as zero. The on-screen joystick is not affected.")]
+        [Range(0f, 0.9f)]
+        public float deadZone = 0.15f;
+
+        [Tooltip("0 is linear. Higher values soften the horizontal axis around the centre.")]
+        [Range(0f, 0.9f)]
+        public float horizontalCurve = 0f;
+
+        [Tooltip("0 is linear. Higher values soften the vertical axis around the centre.")]
+        [Range(0f, 0.9f)]
+        public float verticalCurve = 0f;
+
+        [Tooltip("Share of the full command that the horizontal axis reaches at full deflection.")]
+        [Range(0.1f, 1f)]
+        public float horizontalLimit = 1f;
+
+        [Tooltip("Share of the full command that the vertical axis reaches at full deflection.")]
+        [Range(0.1f, 1f)]
+        public float verticalLimit = 1f;
+
+        public Vector2 ApplyDeadZone(Vector2 dir)
+        {
+            if (dir.magnitude > deadZone)
+            {
+                return dir;
+            }
+            return Vector2.zero;
+        }
+
+        public Vector2 Shape(Vector2 stick)
+        {
+            return new Vector2(
+                ShapeAxis(stick.x, horizontalCurve, horizontalLimit),
+                ShapeAxis(stick.y, verticalCurve, verticalLimit));
+        }
+
+        // For example, 0.5 with curve 0.5 and limit 1 gives 0.3125, while 1 stays 1. The square is
+        // capped so that a value beyond full deflection is not amplified by the curve.
+        static float ShapeAxis(float axis, float curve, float limit)
+        {
+            float square = Mathf.Min(1f, axis * axis);
+            float gain = 1f - curve * (1f - square);
+            return axis * gain * limit;
+        }
+    }
 }
